The two expander tags on the reactive effect properties control can show text in the wrong language. If the user changes the language while the control is out of the visual tree, the tags still hold the old language's text when it comes back, and stay that way until the next language change. The tags should match the current language every time the control is loaded. The control should also respond just once to each language change while loaded, and not at all after it is unloaded, even if WPF raises Loaded twice in a row.

The tags on ColorExpander and PropExpander are plain strings, computed from TryFindResource at the moment of assignment. They are not live resource references, so nothing in WPF renews them when the application's resources change. The control has to do that itself, and today it does so in two places: in the constructor, and in UtilityFunctions_LanguageChanged.

The second of those only runs while the control is subscribed to UtilityFunctions.LanguageChange. The subscription starts in the Loaded handler and ends in the Unloaded handler, which is sensible for a static event, since a permanent subscription would keep the control reachable. But it leaves a gap. A language change that arrives between Unloaded and the next Loaded is missed, and the Loaded handler only subscribes again without checking what the tags should say by now. The same gap exists between construction and the first Loaded.

Take ReactiveColorTT as "reactive color" when the control is constructed and "couleur réactive" after the user switches language; both texts are mine, for illustration. The tag starts as "Reactive color", assuming FirstCharToUpper does what its name says. The control is unloaded, the language changes, and the control is loaded again. Under the present lines the tag still reads "Reactive color", because no code assigns it on that path. With a lookup in the Loaded handler it becomes "Couleur réactive" as the control comes back. If the language has not changed, the same lookup yields the same text, so an ordinary reload shows no difference.

There is a second weakness in the same pair of handlers. WPF does not promise that Loaded and Unloaded strictly alternate; Loaded can be raised again without an Unloaded in between. Each Loaded adds another subscription, while Unloaded takes away one. After the sequence Loaded, Loaded, Unloaded the present lines leave one subscription behind, so the static event still holds the control and still calls it, which is what the comment in the Unloaded handler says cannot happen. Detaching just before attaching keeps the count at one after the second Loaded and brings it to zero after Unloaded. On the first Loaded there is nothing to detach, and removing a handler that is not there is harmless for an ordinary C# event, which LanguageChange probably is.

The obvious alternative is to stay subscribed from construction onwards and never detach. That would close the gap, but it would also tie the control's lifetime to a static event. The main control creates an instance with new and assigns it to effectPropertiesCtrl.Content, so instances that get replaced there would probably pile up. Keeping the Loaded and Unloaded pairing and catching up on load gives the right text without that cost. A boolean that records whether the handler is attached would also solve the double Loaded, but it is extra state to keep in step when detach-then-attach needs none.

With the catch-up there are three moments that assign the tags, and the two lookups are already written out twice. I do not want a third copy, so they move into one private method, UpdateExpanderTags, used by the constructor, the Loaded handler and the language handler. The constructor keeps assigning the tags, so they are filled in before the control is ever loaded, as they are now. The lookups themselves stay as they are, with the same keys and the same FirstCharToUpper call.

One consequence deserves care. The lookup throws when a key is missing, because ToString is called on a null result. Today a language that lacks one of these keys fails in the language handler if the control is loaded, and passes unnoticed if it is not. From now on the second case fails when the control is next loaded. I accept that, since both keys are already required for construction, and the comment stating that requirement moves along with the lookups.

The comments need attention too. The header says the tags are set at construction and on each language change while loaded, which is no longer the whole story. The note in the Unloaded handler should say that changes are missed while detached and that the Loaded handler makes up for them, so that nobody later takes the lookup there for a redundant one.

A test should pin down three sequences, raising the routed events on the control and swapping the two resources. Construct, unload, change the language, load: both tags carry the new text. Load, change the language: both tags follow at once, as they do today. Load twice, unload once, change the language: the tags stay untouched, which shows that no subscription survived.

@@ -1,8 +1,10 @@
 /*
  * A WPF control with two expanders whose Tag text comes from localized application resources, and
  * a button that restores the selected effect's reactive properties from an XML defaults file. The
- * tags are set once at construction and set again on each language change while the control is
- * loaded. The handler is attached on Loaded and detached on Unloaded.
+ * tags are set at construction, each time the control is loaded, and on each language change while
+ * it is loaded. The language handler is attached on Loaded and detached on Unloaded, so setting the
+ * tags on Loaded makes up for any language change that happened while the control was out of the
+ * visual tree.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,27 +29,43 @@
             InitializeComponent();
             this.Loaded += ReactiveEffectPropertiesControl_Loaded;
             this.Unloaded += ReactiveEffectPropertiesControl_Unloaded;
-            // Both resource keys must exist, because TryFindResource returns null for a missing
-            // key and ToString would then throw.
-            ColorExpander.Tag = UtilityFunctions.FirstCharToUpper(Application.Current.TryFindResource("ReactiveColorTT").ToString());
-            PropExpander.Tag = UtilityFunctions.FirstCharToUpper(Application.Current.TryFindResource("ReactivePropTT").ToString());
+            UpdateExpanderTags();
         }
 
         void ReactiveEffectPropertiesControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // Detaching here stops the static event from calling this control, or keeping it
-            // alive, after it leaves the visual tree.
+            // alive, after it leaves the visual tree. Language changes are missed from here on,
+            // and the Loaded handler catches up with them if the control comes back.
             UtilityFunctions.LanguageChange -= UtilityFunctions_LanguageChanged;
         }
 
         void ReactiveEffectPropertiesControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // WPF can raise Loaded again without an Unloaded in between. Detaching first keeps
+            // a single subscription, so that one Unloaded is enough to end it.
+            UtilityFunctions.LanguageChange -= UtilityFunctions_LanguageChanged;
             UtilityFunctions.LanguageChange += UtilityFunctions_LanguageChanged;
+
+            // The language may have changed while the handler was detached, and the tags would
+            // then still hold the text of the previous language.
+            UpdateExpanderTags();
         }
 
         void UtilityFunctions_LanguageChanged()
         {
-            // This repeats the constructor's lookups so the tags follow the current language.
+            UpdateExpanderTags();
+        }
+
+        /// <summary>
+        /// Sets the tags of both expanders to the text of the current language.
+        /// </summary>
+        private void UpdateExpanderTags()
+        {
+            // The tags are plain strings and do not follow the resources by themselves, so this
+            // has to run whenever the language may have changed.
+            // Both resource keys must exist, because TryFindResource returns null for a missing
+            // key and ToString would then throw.
             ColorExpander.Tag = UtilityFunctions.FirstCharToUpper(Application.Current.TryFindResource("ReactiveColorTT").ToString());
             PropExpander.Tag = UtilityFunctions.FirstCharToUpper(Application.Current.TryFindResource("ReactivePropTT").ToString());
         }
